Add an optional setting to the simple LOD system so that freshly registered objects get their first level soon. Today a new object goes to the end of the list and keeps whatever level it starts with until the rate-limited walk reaches it, which with many objects and a low check rate can take seconds and is easy to see when things spawn near the camera. The checks-per-second budget must still hold, and objects already in the list must keep being checked during a steady stream of registrations. The setting is off by default, and behaviour without it stays as it is.

The system spends a fixed budget of checks walking one flat list, and registerObject simply appends to that list. A new object therefore gets its first level only when the walk arrives at the tail. Nothing in the loop distinguishes an object that has never been given a level from one that was measured a moment ago, and that is the gap I want to close.

The delay is easy to work out. Take 1000 registered objects, the default checksPerSecond of 100, and a walk that has just checked index 200. An object registered now lands at index 1000. The walk has indices 201 to 999 ahead of it, which is 799 checks, so the new object is the 800th, roughly eight seconds later. An object spawned right beside the camera can look wrong for all of that time.

The most direct cure is to measure the object inside registerObject. I don't want that, because registrations tend to come in bursts, and a burst of several hundred would then do several hundred distance checks in one frame. The credit exists precisely to prevent this. Calling forceCompleteUpdate after spawning is worse still, since it measures every object in order to serve a few. Raising checksPerSecond shortens the wait, but it makes every frame pay for something that only matters just after a spawn.

So the new objects should be served from the same credit, only sooner. I keep a second list, _newObjects, holding the registered objects that have not yet had a check, and let the loop pick from it between steps of the walk. A check on a new object falls through to the same updateObject call and the same checksToDo-- as any other check, so it costs one unit like the rest. The budget is shared out differently, not enlarged.

Giving new objects absolute priority would be simpler, but it has a bad failure case: if registrations arrive as fast as the credit does, the walk never moves and the older objects keep stale levels. Instead I alternate. A flag, lastCheckWasNew, records what the previous check was spent on, and a new object is taken only when the previous check went to the walk. However many registrations come in, the walk keeps every other check.

Which end of _newObjects to take from matters more than it first appears. Suppose four objects register before the loop starts, so both lists hold 0, 1, 2, 3. Taking the oldest first would check 0 as new, then 0 again from the walk, then 1 as new, then 1 from the walk, and the opening pass would measure nearly everything twice. Taking the newest first gives 3, 0, 2, 1: the two ends meet in the middle and four checks cover four objects. Removing from the end of a List is also the cheap removal. Newest first means an older waiting object can be overtaken, but the walk still comes to it in its turn.

For that meeting in the middle to work, the walk has to drop an object from _newObjects when it checks it; otherwise the object would be picked a second time for no benefit. That removal does not depend on the setting. If someone switches the option off while objects are still waiting, the loop stops picking from the list at once and the walk clears the leftovers as it passes them, so no stale entries linger to be served when the option comes back on. With the option never set, nothing enters the list and the removal searches an empty one.

A check on a new object must not use up a step of the walk, so I step i back before the loop's increment, the same device the null branch already uses after RemoveAt. At the start of a pass this takes i to -1, which is harmless, because _objects[i] is not read again until the increment has brought it back to 0. An object registered during a yielded frame also needs no special handling, since the loop condition reads _objects.Count afresh each time.

Pausing needs a little care. The loop looks at pause at the top of the outer while, so a pass already under way runs to its end. Because new-object checks don't advance the pass, they could stretch that tail after someone sets pause. I therefore take new objects only while pause is false. A pass in progress then finishes with walk checks alone, which also take in the objects waiting further down the list, and objects registered after it ends stay in the list until work resumes.

The other methods have to keep the second list honest. unregisterObject must remove the object from both lists, or the loop could call updateObject on something its owner has already withdrawn. If the same object is registered twice, each list holds it twice and each unregister takes out one entry, so _newObjects never contains anything that _objects does not. forceCompleteUpdate measures every registered object, so it can empty _newObjects first; anything registered while it runs simply waits its turn as usual.

Going back to the first example with the setting on: the walk has just checked index 200, so lastCheckWasNew is false, and the very next check goes to the new object at index 1000. The one after that is index 201, and the walk carries on from there. If ten objects register together instead, they are all covered within 19 checks, about a fifth of a second at the default rate, while the walk moves on nine places. With the setting off, registerObject only appends to _objects, the new branch is never taken, and the order remains 201, 202 and so on.

Tests should use fake LOD objects that record the order of their updateObject calls. With the setting off, the order should follow the list exactly. With it on, four objects registered up front should give 3, 0, 2, 1, and a late registration should be served within two checks. I would also pin down that a steady stream of registrations leaves the walk every other check, that an object unregistered while waiting is never updated, that forceCompleteUpdate leaves nobody waiting, and that setting pause mid-pass stops new objects from being picked.

@@ -2,7 +2,9 @@
  * Keeps a flat list of objects and walks it in a coroutine. Each object gets the level for its
  * nearest source: the main camera when enabled and present, plus the additional transforms. Work
  * is rate-limited to about checksPerSecond through a fractional credit; when the credit runs out,
- * the loop yields a frame and earns more from that frame's deltaTime.
+ * the loop yields a frame and earns more from that frame's deltaTime. With checkNewObjectsFirst
+ * set, up to every other check goes to objects that were registered but not checked yet, so that
+ * they do not have to wait for the walk to reach the end of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 public class GARRETRALodSystemSimple : GARRETRALodSystemBase
 {
 	public int checksPerSecond = 100;
+
+	// When set, newly registered objects get their first level ahead of the walk. Their checks are
+	// paid from the same credit, so checksPerSecond still holds. Only objects registered while this
+	// is set are brought forward.
+	public bool checkNewObjectsFirst = false;
+
+	// Registered objects still waiting for their first check, in order of registration. Everything
+	// in here is in _objects as well.
+	private List<ISASLodObject> _newObjects = new List<ISASLodObject>();
 
 	private List<ISASLodObject>	_objects = new List<ISASLodObject>();
 
@@ -52,6 +63,10 @@
 		if (obj == null)
 			return;
 		_objects.Add(obj);
+		// The first check is left to the routine, so that a burst of registrations does not cost
+		// a burst of checks in one frame.
+		if (checkNewObjectsFirst)
+			_newObjects.Add(obj);
 	}
 
 	public override void unregisterObject(ISASLodObject obj)
@@ -59,12 +74,17 @@
 		if (obj == null)
 			return;
 		_objects.Remove(obj);
+		// An object that leaves before its first check must not be updated afterwards.
+		_newObjects.Remove(obj);
 	}
 
 	private IEnumerator _loddingRoutine;
 	private IEnumerator loddingCo()
 	{
 		float checksToDo = 0;
+		// True when the previous check was spent on a new object; the next one then belongs to the
+		// walk, so a steady stream of registrations cannot bring the walk to a halt.
+		bool lastCheckWasNew = false;
 		while (true)
 		{
 			if (pause == true)
@@ -74,14 +94,36 @@
 			}
 			for (int i = 0; i < _objects.Count; i++)
 			{
-				if (_objects[i] == null)
+				ISASLodObject obj;
+				// No new objects are taken once pause is set: they do not advance the walk and would
+				// only prolong the pass that is still running.
+				if (checkNewObjectsFirst && pause == false && lastCheckWasNew == false && _newObjects.Count > 0)
 				{
-					// Stepping i back after RemoveAt keeps the next object from being skipped.
-					_objects.RemoveAt(i);
+					// Newest first: when many objects register at once, the walk comes from the front
+					// and this from the back, so they meet instead of checking objects twice.
+					int last = _newObjects.Count - 1;
+					obj = _newObjects[last];
+					_newObjects.RemoveAt(last);
+					lastCheckWasNew = true;
+					// The walk has not moved, so it resumes at the same index.
 					i--;
-					continue;
 				}
-				_objects[i].updateObject(getLODLevelFromRadialDist(getMinDistanceSq(_objects[i])));
+				else
+				{
+					if (_objects[i] == null)
+					{
+						// Stepping i back after RemoveAt keeps the next object from being skipped.
+						_objects.RemoveAt(i);
+						i--;
+						continue;
+					}
+					obj = _objects[i];
+					// The walk got here first, so the object is no longer waiting. This is done even
+					// when checkNewObjectsFirst is off, to clear entries left from before.
+					_newObjects.Remove(obj);
+					lastCheckWasNew = false;
+				}
+				obj.updateObject(getLODLevelFromRadialDist(getMinDistanceSq(obj)));
 				// Each object spends one unit of credit, and when the credit reaches zero the loop
 				// yields before continuing.
 				checksToDo--;
@@ -110,6 +152,8 @@
 
 	public override void forceCompleteUpdate()
 	{
+		// Every registered object gets its level below, so none is left waiting for a first check.
+		_newObjects.Clear();
 		for (int i = 0; i < _objects.Count; i++)
 		{
 			if (_objects[i] == null)
